The sidebar menu accepts a language through its constructor and through `GenerateResponse`, but the value is never used. Captions always come from the `Name` column, whatever language the caller asks for. Menu data that carries translated captions therefore cannot be shown in the user's language.

When a language such as "de" is given and a table has a matching `Name_de` column, the entries from that table should use that caption. If a translated cell is empty or missing, or no language is given, the entry should keep today's `Name`. Nothing else about the loaded tree should change.

`FillSidebarMenu(DataSet ds, string language)` takes a language parameter, and both the `(ds, language)` constructor and `GenerateResponse(ds, language)` pass it in. Nothing in the fill reads it. Every level gets its caption from the ordinal of the `Name` column through `Convert.ToString(row.ItemArray[nameColumn])`. Levels one to three trim that value and the top level does not. A caller that asks for a language gets exactly the same tree as one that passes null, so the parameter is dead weight.

The most natural place for translations is next to the existing caption, in the same row. I will use a column named `Name_` followed by the language code, such as `Name_de`. This keeps the DataSet layout the loader already relies on: four tables nested by index, with fixed column names looked up once per table. A separate translation table would break the rule that table N holds level N. It would also need another parent-matching pass.

I add two private static helpers beside the lookups. The first, `getLocalizedNameColumn`, returns -1 when the language is null or whitespace, or when the table has no such column. Otherwise it returns the column's ordinal. It uses `Columns.Contains` before indexing, because the existing lookups throw on a missing column and a missing translation must not abort the fill. The second, `getName`, reads the localized cell when there is one. It returns that cell only if it holds non-blank text, and otherwise falls back to `Convert.ToString` of the `Name` cell. Because `Convert.ToString` turns DBNull into an empty string, a null translation cell falls back cleanly. The trimming rules stay where they are: levels one to three still call `.Trim()` on whatever `getName` returns, and the top level stays untrimmed.

The localized ordinal has to be resolved per table, for the same reason the code already re-reads every ordinal per table: column order may differ. I declare `localizedNameColumn` alongside the table 0 lookups. Each later table then reassigns it just before its row loop, as `parentColumn` is reused. One table having a translation column says nothing about the others. Each level falls back to `Name` on its own.

Here is an example. Table 0 has a row with Name "Plant" and Name_de "Anlage", and the caller passes "de". Today the `MenuItem` gets Name "Plant". With the new lines it gets "Anlage". If the same row's Name_de is DBNull or "   ", the item keeps "Plant". At the section level, Name " Lines " with Name_de " Linien " becomes "Linien" after the existing trim, and today it is "Lines". Passing "fr" when no `Name_fr` column exists gives "Plant" and "Lines", exactly as today.

Null stays the default. The one-argument `GenerateResponse` and the `(ds)` constructor still pass null, so the helper returns -1 and every name is read from `Name`, as before. The existing tests build their menus through `GenerateResponse(DS(...))` with no language, so their results are unchanged. The empty-DataSet case never reaches the new lookups. The column match is case-insensitive because `DataColumnCollection` matches that way, so "DE" and "de" find the same column. I trim the language before building the column name so stray spaces do not defeat the match.

Nothing else moves. AppCode handling, the parent lookups, the dropping of orphan rows and the exception wrapping all stay as they are. The name is still read in the same argument position of each constructor. I keep the header comment honest by noting the new caption source next to the table 0 lookups, where the column contract is described. The comment about top-level names staying untrimmed remains true.

A test should build a two-level DataSet with `Name_de` columns and call `GenerateResponse(ds, "de")`. It should assert that the top item and the section carry the translated captions, and that a row with an empty translation keeps its `Name`. A second assertion should check that the same DataSet with a null language, or with "fr", still yields the original names.

@@ -100,6 +100,34 @@
     }
 
     /// <summary>
+    /// Finds the column holding captions in the requested language, named "Name_" followed by the
+    /// language code. Returns -1 when no language is given or the table has no such column.
+    /// </summary>
+    private static int getLocalizedNameColumn(DataTable table, string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return -1;
+        var columnName = "Name_" + language.Trim();
+        return table.Columns.Contains(columnName) ? table.Columns[columnName].Ordinal : -1;
+    }
+
+    /// <summary>
+    /// Returns the localized caption when that cell holds text, otherwise the Name cell, so rows
+    /// without a translation keep their usual caption.
+    /// </summary>
+    private static string getName(DataRow row, int nameColumn, int localizedNameColumn)
+    {
+        if (localizedNameColumn >= 0)
+        {
+            var localizedName = Convert.ToString(row.ItemArray[localizedNameColumn]);
+            if (!string.IsNullOrWhiteSpace(localizedName))
+                return localizedName;
+        }
+
+        return Convert.ToString(row.ItemArray[nameColumn]);
+    }
+
+    /// <summary>
     /// Appends to MenuItems without clearing it, so calling it twice on the same instance adds a
     /// second copy of every entry.
     /// </summary>
@@ -120,6 +148,9 @@
                 var appCodeColumn = ds.Tables[0].Columns["AppCode"].Ordinal;
                 var visibleColumn = ds.Tables[0].Columns["Visible"].Ordinal;
                 var imageColumn = ds.Tables[0].Columns["Image"].Ordinal;
+                // When a language is given, an optional Name_<language> column supplies the
+                // caption; empty cells and tables without that column fall back to Name.
+                var localizedNameColumn = getLocalizedNameColumn(ds.Tables[0], language);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     // Convert.ToString turns a DBNull cell into an empty string, but
@@ -127,7 +158,7 @@
                     // Visible must hold values. At this level Name and Image are kept untrimmed.
                     var menuItem = new MenuItem(Convert.ToInt32(row.ItemArray[idColumn]),
                         Convert.ToString(row.ItemArray[appCodeColumn]), Convert.ToString(row.ItemArray[urlColumn]).Trim(),
-                        Convert.ToString(row.ItemArray[nameColumn]), Convert.ToString(row.ItemArray[targetColumn]).Trim(),
+                        getName(row, nameColumn, localizedNameColumn), Convert.ToString(row.ItemArray[targetColumn]).Trim(),
                         Convert.ToString(row.ItemArray[imageColumn]), Convert.ToBoolean(row.ItemArray[enabledColumn]),
                         Convert.ToBoolean(row.ItemArray[visibleColumn]));
                     // The entry keeps the raw AppCode cell while the field gets the normalized
@@ -151,11 +182,12 @@
                     visibleColumn = ds.Tables[1].Columns["Visible"].Ordinal;
                     var parentColumn = ds.Tables[1].Columns["Parent"].Ordinal;
                     imageColumn = ds.Tables[1].Columns["Image"].Ordinal;
+                    localizedNameColumn = getLocalizedNameColumn(ds.Tables[1], language);
                     foreach (DataRow row in ds.Tables[1].Rows)
                     {
                         var menuDefinition = new MenuDefinition(Convert.ToInt32(row.ItemArray[idColumn]),
                             Convert.ToString(row.ItemArray[appCodeColumn]), Convert.ToString(row.ItemArray[urlColumn]).Trim(),
-                            Convert.ToString(row.ItemArray[nameColumn]).Trim(),
+                            getName(row, nameColumn, localizedNameColumn).Trim(),
                             Convert.ToString(row.ItemArray[targetColumn]).Trim(), Convert.ToString(row.ItemArray[imageColumn]),
                             Convert.ToBoolean(row.ItemArray[enabledColumn]), Convert.ToBoolean(row.ItemArray[visibleColumn]));
                         // Parent must convert to an int. A row with Parent 7 is added to the top
@@ -178,12 +210,13 @@
                         imageColumn = ds.Tables[2].Columns["Image"].Ordinal;
                         visibleColumn = ds.Tables[2].Columns["Visible"].Ordinal;
                         nameColumn = ds.Tables[2].Columns["Name"].Ordinal;
+                        localizedNameColumn = getLocalizedNameColumn(ds.Tables[2], language);
                         foreach (DataRow row in ds.Tables[2].Rows)
                         {
                             // Unlike the upper levels, Image is trimmed here and in table 3.
                             var popupItem = new PopupItem(Convert.ToInt32(row.ItemArray[idColumn]),
                                 Convert.ToString(row.ItemArray[appCodeColumn]), Convert.ToString(row.ItemArray[urlColumn]).Trim(),
-                                Convert.ToString(row.ItemArray[nameColumn]).Trim(),
+                                getName(row, nameColumn, localizedNameColumn).Trim(),
                                 Convert.ToString(row.ItemArray[targetColumn]).Trim(), Convert.ToString(row.ItemArray[imageColumn]).Trim(),
                                 Convert.ToBoolean(row.ItemArray[enabledColumn]), Convert.ToBoolean(row.ItemArray[visibleColumn]));
                             var value = Convert.ToInt32(row.ItemArray[parentColumn]);
@@ -203,11 +236,12 @@
                             imageColumn = ds.Tables[3].Columns["Image"].Ordinal;
                             visibleColumn = ds.Tables[3].Columns["Visible"].Ordinal;
                             nameColumn = ds.Tables[3].Columns["Name"].Ordinal;
+                            localizedNameColumn = getLocalizedNameColumn(ds.Tables[3], language);
                             foreach (DataRow row in ds.Tables[3].Rows)
                             {
                                 var subPopupItem = new PopupItem(Convert.ToInt32(row.ItemArray[idColumn]),
                                     Convert.ToString(row.ItemArray[appCodeColumn]), Convert.ToString(row.ItemArray[urlColumn]).Trim(),
-                                    Convert.ToString(row.ItemArray[nameColumn]).Trim(),
+                                    getName(row, nameColumn, localizedNameColumn).Trim(),
                                     Convert.ToString(row.ItemArray[targetColumn]).Trim(),
                                     Convert.ToString(row.ItemArray[imageColumn]).Trim(), Convert.ToBoolean(row.ItemArray[enabledColumn]),
                                     Convert.ToBoolean(row.ItemArray[visibleColumn]));
